The shared test helpers in cTestBase are written in an older, wordier C# style that makes them harder to read than they need to be. The log queue is drained into variables declared a line early, one of them never used. The packet and response streams are never disposed. Send fetches the client stream twice, and the fixture's startup wait is a hand-written sleep loop. I want the helpers rewritten in current C# style. Every test must see exactly the same packets, responses, timeouts and failure messages as today.

The helpers in this file are small, but nearly every derived test class uses them. Packet builds the bytes, Send delivers them, and WaitUntil and WaitForLog wait for results. Several spots are written the long way, and a reader has to decode them before seeing what they do. None of them is wrong today. The aim is to make the intent obvious at a glance and leave every observable result alone.

The clearest case is the log queue. The constructor declares `cServer.cLog Log;` on its own line and then loops `while (cServer.cqLog.TryDequeue(out Log))` with an empty body. The variable is never read, because the only point is to empty the queue. A discard, `TryDequeue(out _)`, says exactly that, and the loop no longer pretends to care about the entries. I'll add a one-line comment so nobody "fixes" the empty body later.

WaitForLog has the same pattern, but here the value matters, because each dequeued entry's Text goes into LogLines. An inline out declaration, `TryDequeue(out cServer.cLog Log)`, keeps the declaration where it is used. The variable's scope also shrinks to the loop. The lambda's behaviour stays the same. It drains whatever is queued into LogLines, then checks whether any stored line contains Text. Lines read while waiting for one text still count for a later call, as the existing comment says.

Packet creates a MemoryStream and a BinaryWriter and leaves both to the garbage collector. For memory-backed streams that causes no leak. But it is the pattern a reviewer flags every time, and it hides the lifetime of the writer. I'll wrap both in stacked using statements and return Content.ToArray() from inside the block. ToArray then runs while both objects are still alive. BinaryWriter passes its writes straight through to the stream. Even so, I'll call Writer.Flush() before ToArray, so the code doesn't depend on that detail. For example, Packet(cServer.eRemotePackType.Ping, Writer => { }) returns one byte, the Ping value cast to byte, both before and after. A packet whose lambda writes "mark.sh" still gets the type byte followed by the length-prefixed string. The lambdas only call Write on the writer and never keep it, so disposing it after the call affects none of them.

Send already has its TcpClient in a using block. Its response MemoryStream does not, and it calls Client.GetStream() twice, once to write and once to copy. GetStream returns the same NetworkStream each time, so two calls just look as if two different streams might be involved. I'll add the MemoryStream to the using chain and read the stream into a local NetworkStream once. The TcpClient owns that NetworkStream and closes it when disposed, so it needs no using of its own. I'll keep the order: ReceiveTimeout is set on the client first, then the stream is fetched. The timeout is a socket option, so the order doesn't strictly matter, but keeping it means the comment about the thirty-second limit still sits right above the line it explains. The write, the Shutdown(SocketShutdown.Send) that marks the end of the packet, and the CopyTo until the server closes all stay exactly as they are.

WaitUntil compares `WaitTime.ElapsedMilliseconds < 20000`, a bare millisecond count beside a doc comment that talks in seconds. Writing it as `WaitTime.Elapsed < TimeSpan.FromSeconds(20)` states the unit in the code. The two tests are equivalent. ElapsedMilliseconds is the elapsed time truncated to whole milliseconds, so it is below 20000 exactly when the elapsed time is below twenty seconds. At 19 999.6 ms, the old form reads 19999 and passes, and the new form compares 19.9996 s against 20 s and passes. At 20 000.3 ms, both fail with the same message, "Timed out waiting for " plus What. The Thread.Sleep(50) between polls stays, because the doc comment promises polling every 50 ms. Some callers' conditions read the log file with File.ReadAllText, and polling that much faster would raise the chance of a sharing conflict with the server's writer.

That same concern shapes the last spot, the fixture's startup wait. There the loop is `while (!Server.Running) Thread.Sleep(50);`, which is just a hand-written SpinWait.SpinUntil with no timeout. Server.Running is only a flag check with no file or socket behind it, so polling it more often costs nothing. SpinWait.SpinUntil(() => Server.Running) states the intent directly. It comes from System.Threading, which the file already imports. The existing comment warns that there is no timeout, and that remains true, so I'll only reword it to match the new call. I thought about also adding a timeout there, but that would change behaviour, and this work is meant to be purely about how the code reads.

I also thought about replacing WaitUntil's loop with SpinWait.SpinUntil(Condition, TimeSpan) for symmetry. I rejected that for the reason above. SpinUntil calls the condition far more often than every 50 ms. For the file-reading conditions, and for WaitForLog's drain-and-search, that is a real change in load and in timing, not just in style. So the two waits stay different on purpose. One is a cheap flag with no deadline. The other is a deadline-bounded poll at a fixed interval.

Nothing public changes shape. Packet, Send, WaitUntil and WaitForLog keep their signatures, their defaults (Send still defaults PortNumber to cServerFixture.PortNumber) and their results. AppPath and the LogLines list are untouched. The derived tests call Packet with lambdas, Send with and without an explicit port, and WaitUntil and WaitForLog with the same texts as before, so all of those calls keep compiling and returning the same values. The inline out declarations and discards need C# 7, which a test project using the xunit assembly-fixture attribute is almost certainly already above. That is worth confirming when the project builds.

Two edge cases are worth checking. The first is a Packet lambda that throws. Before, the exception left two undisposed objects behind. After, the using blocks clean them up, and the exception still reaches the test unchanged. The second is a Send where the server never answers. CopyTo still fails once the thirty-second receive timeout expires, and disposing the extra MemoryStream happens after that, so the failure is the same IOException as before.

The existing tests already cover these behaviours. The ping test compares the exact response text "<PONG />\n". The serial and printer tests wait on specific log lines through WaitForLog. The server tests use WaitUntil with a file check and also expect the invalid-packet log line. If any of these rewrites changed the bytes sent, the response read, or which log lines count, one of those tests would catch it. That's why I keep this to readability only and add no assertions of my own.

@@ -33,10 +33,9 @@
 
             Server.Start();
 
-            // This has no timeout, so if the server never reports Running the whole run waits
-            // here.
-            while (!Server.Running)
-                Thread.Sleep(50);
+            // SpinUntil is given no timeout, so if the server never reports Running the whole run
+            // waits here.
+            SpinWait.SpinUntil(() => Server.Running);
         }
 
         public void Dispose()
@@ -66,8 +65,8 @@
             Global.Config.LogType = eLogType.Simple;
             Global.DebugMode = false;
 
-            cServer.cLog Log;
-            while (cServer.cqLog.TryDequeue(out Log))
+            // Only emptying the queue matters here, so the dequeued entries are discarded.
+            while (cServer.cqLog.TryDequeue(out _))
             {
             }
         }
@@ -77,12 +76,14 @@
         /// </summary>
         protected static byte[] Packet(cServer.eRemotePackType Type, Action<BinaryWriter> WriteFields)
         {
-            MemoryStream Content = new MemoryStream();
-            BinaryWriter Writer = new BinaryWriter(Content);
-
-            Writer.Write((byte)Type);
-            WriteFields(Writer);
-            return Content.ToArray();
+            using (MemoryStream Content = new MemoryStream())
+            using (BinaryWriter Writer = new BinaryWriter(Content))
+            {
+                Writer.Write((byte)Type);
+                WriteFields(Writer);
+                Writer.Flush();
+                return Content.ToArray();
+            }
         }
 
         /// <summary>
@@ -91,17 +92,20 @@
         protected static byte[] Send(byte[] Packet, int PortNumber = cServerFixture.PortNumber)
         {
             using (TcpClient Client = new TcpClient("127.0.0.1", PortNumber))
+            using (MemoryStream Response = new MemoryStream())
             {
-                MemoryStream Response = new MemoryStream();
-
                 // Thirty seconds is longer than WaitUntil's 20 s and the serial timeouts used. If
                 // the server stays silent, CopyTo then fails instead of hanging.
                 Client.ReceiveTimeout = 30000;
-                Client.GetStream().Write(Packet, 0, Packet.Length);
+
+                // The client owns this stream and closes it when it is disposed.
+                NetworkStream Stream = Client.GetStream();
+
+                Stream.Write(Packet, 0, Packet.Length);
                 // Shutting the sending side marks the end of the packet, since its last field may
                 // have no length. CopyTo then reads until the server closes.
                 Client.Client.Shutdown(SocketShutdown.Send);
-                Client.GetStream().CopyTo(Response);
+                Stream.CopyTo(Response);
                 return Response.ToArray();
             }
         }
@@ -115,7 +119,7 @@
 
             while (!Condition())
             {
-                Assert.True(WaitTime.ElapsedMilliseconds < 20000, "Timed out waiting for " + What);
+                Assert.True(WaitTime.Elapsed < TimeSpan.FromSeconds(20), "Timed out waiting for " + What);
                 Thread.Sleep(50);
             }
         }
@@ -129,8 +133,7 @@
             // counts for a later call.
             WaitUntil(() =>
             {
-                cServer.cLog Log;
-                while (cServer.cqLog.TryDequeue(out Log))
+                while (cServer.cqLog.TryDequeue(out cServer.cLog Log))
                     LogLines.Add(Log.Text);
 
                 return LogLines.Any(Line => Line.Contains(Text));
